The recording pill's buttons give almost no sign that they have taken a click. Holding the mouse down on pause or stop looks the same as hovering, the hover tint snaps on and off, and the pause symbol swaps abruptly. If the pointer slides off a held button onto the other one, that other button lights up even though releasing there does nothing.

Buttons should visibly respond to being held, show when a release would be cancelled, and move smoothly between looks. With reduced motion on, the looks should change at once. What a click does must stay the same.

The pill has two pieces of pointer state for its buttons, `_hovered` and `_pressed`, and only the first reaches the screen. `Draw` passes `_hovered == Element.Pause` and `_hovered == Element.Stop` to `DrawButton`, which picks either the tint or `Blend(tint, 0.18f)`. `OnMouseDown` sets `_pressed` and returns without a redraw, so pressing a button changes nothing the user can see. For a control whose stop button ends a recording, that is weak feedback: the user learns that the press counted only once the action has run.

There is a second, misleading effect. `OnMouseMove` updates `_hovered` with no regard to `_pressed`. If I press pause and slide onto stop, stop brightens as if it were armed, yet `OnMouseUp` fires only when the release lands on the button that was pressed. The picture promises something the release logic refuses. The right picture is that neither button is lit, and that pause lights and sinks again if the pointer comes back to it.

I want the picture derived from the same two facts the release logic uses, the pressed button and the one under the pointer, so they cannot drift apart. `Lit` is the hovered button unless a different one is held, and `Held` is the pressed button only while the pointer is over it. Both are public and computed, in the spirit of `Beats`, so a test can drive the pointer through the window and check them without reading pixels.

For motion, each button needs a hover amount and a press amount, and the pause button also needs an amount for its pause-to-play swap. All are numbers between 0 and 1 heading for a target, so one small nested class, `ButtonLevel`, covers them. The eased curve is `Curve.EaseInEaseOut`, the one the dot's beat presumably uses already. I considered storing just a timestamp per state change and computing the look in `Draw`, but reversing halfway then needs the previous value anyway, and the arithmetic ends up spread over every drawing call.

Reversal matters because pointers skim across these buttons. When a level gets a new target it starts from its current value, the one last drawn, and its duration shrinks with the distance left. A hover that has reached 0.5 and is then abandoned fades back in half the normal time, without a jump. If the pointer enters and leaves before any frame is drawn, the distance is zero, and the next frame simply settles the level.

Take the pause button, whose tint is white at alpha 0.14. Today the first hovered frame draws alpha 0.14 + 0.86 × 0.18, about 0.295, and the frame after leaving draws 0.14. With a 0.12 second fade, the frame 0.06 seconds in has an eased level of about 0.5, so the blend is 0.09 and the alpha about 0.217; at the end it is the same 0.295 as now. The settled hover look is therefore unchanged, and only the way there differs.

Now hold that button. Today it stays white at about 0.295. Under the new drawing the colour channels are multiplied by 0.8 at full press, and the circle's radius by 0.92, so a button 28 points wide would go from a radius of 14 to 12.88. The symbol shrinks by the same factor and stays centred. Hit testing does not use the drawn radius, so a press near the rim does not lose its target as the circle contracts.

Frames are the part most easily got wrong. `IsAnimating` answers true only for the base class or for a visible pill that beats. While paused, `Beats` is false, so a hover fade would stall after its first redraw, and the pause-to-play swap begins exactly at that moment. So `IsAnimating` also has to hold while a level is running, and both the pointer path and `Update` have to call `Animate` in that case.

I also do not want a fade to stop one frame short. If the frame loop asks `IsAnimating` before drawing, a purely time-based answer could turn false with the last drawn value still at 0.95, and a paused pill would keep that look. I let a level keep running until `Draw` has advanced it to its end value. Whichever order the base class uses, the final look is then painted before frames stop.

Reduced motion needs an explicit path. The dot already holds still when `Motion.Reduced` is set, and the buttons should follow: a new target then takes effect at once and nothing is left running. The held look is still shown, because it is information and not decoration. A single redraw puts it on screen.

The order inside `OnMouseUp` deserves care. The stop action probably closes the pill, and the pause action probably leads back into `Update`, so all pointer state and the button looks have to be settled before `Press` is called. I read the element under the release once and use it both for the hover and for the comparison. The firing condition stays what it is today. `OnMouseDown` also sets `_hovered`, since a press can arrive with no preceding move and would otherwise not appear as held.

The pause-to-play swap is aimed in `Update` where `paused` differs from `Paused`, not in the click handler. The recorder calls `Press` directly and feeds its own paused state through `Update`, so a pause can begin without the pointer. Tying the swap to the state covers both routes and never shows a play symbol for a pause that did not happen. At either end exactly one symbol is drawn, at full size and full opacity, with the geometry used now.

One thing remains to check: whether the base window captures the pointer during a press. If it does not, a release outside the window would leave `_pressed` set, as it would today, and the button would look held when the pointer came back. I leave `OnMouseLeave` from clearing `_pressed`, because that would cancel a press that goes out and returns, which currently still fires.

Tests should pin down the pointer rules first. After a down on pause, `Lit` and `Held` are both `Pause`; after a move onto stop, both are `None`; after moving back they are `Pause` again, and an up fires the pause action once. Releasing on stop instead should fire nothing and leave `Lit` at `Stop`. With reduced motion off, a paused visible pill should report `IsAnimating` just after a hover begins and stop once the fade has been drawn to its end; with it on, the hover should add no animation.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The always-on-top pill shown while a clap is recording: a record dot that
-/// beats while recording, the time readout, and pause and stop buttons. The drop
+/// beats while recording, the time readout, and pause and stop buttons, which
+/// brighten under the pointer and sink while held. The drop
 /// shadow is drawn in a margin inside the window, so it is never cut, and the
 /// bare pill can be dragged.
 /// </summary>
@@ -28,6 +29,89 @@
         Stop,
     }
 
+    /// <summary>
+    /// An amount between 0 and 1 that eases to its target. It runs until its end value has been
+    /// drawn, so frames never stop just short of the settled look.
+    /// </summary>
+    private sealed class ButtonLevel
+    {
+        private double _from;
+        private double _start;
+        private double _length;
+        private double _target;
+
+        /// <summary>The amount as of the last <see cref="Advance"/></summary>
+        public double Value { get; private set; }
+
+        /// <summary>Whether the end value is still to be drawn</summary>
+        public bool Running { get; private set; }
+
+        /// <summary>Heads for <paramref name="target"/>, taking <paramref name="seconds"/> for the
+        /// whole way from 0 to 1; false when it is the target already</summary>
+        public bool Aim(double target, double seconds)
+        {
+            if (target == _target) return false;
+            _target = target;
+            if (Motion.Reduced)
+            {
+                Value = target;
+                Running = false;
+                return true;
+            }
+            // Starting from the value last drawn keeps a reversal free of jumps, and the shorter
+            // way back takes proportionally less time.
+            _from = Value;
+            _start = FrameClock.Now;
+            _length = seconds * Math.Abs(target - Value);
+            Running = true;
+            return true;
+        }
+
+        /// <summary>Moves the amount to where it is at the time</summary>
+        public void Advance(double now)
+        {
+            if (!Running) return;
+            var fraction = _length > 0 ? Math.Clamp((now - _start) / _length, 0.0, 1.0) : 1.0;
+            if (fraction >= 1)
+            {
+                Value = _target;
+                Running = false;
+                return;
+            }
+            Value = _from + (_target - _from) * Curve.EaseInEaseOut.Y(fraction);
+        }
+    }
+
+    /// <summary>How one button looks: its hover and press amounts</summary>
+    private sealed class ButtonFace
+    {
+        private readonly ButtonLevel _hover = new ButtonLevel();
+        private readonly ButtonLevel _press = new ButtonLevel();
+
+        public bool Running => _hover.Running || _press.Running;
+
+        /// <summary>The size of the circle and its symbol, 1 at rest</summary>
+        public double Scale => 1 - PressShrink * _press.Value;
+
+        /// <summary>Heads for the given look; false when nothing changes</summary>
+        public bool Aim(bool lit, bool held)
+        {
+            var changed = _hover.Aim(lit ? 1 : 0, HoverSeconds);
+            changed |= _press.Aim(held ? 1 : 0, held ? PressSeconds : ReleaseSeconds);
+            return changed;
+        }
+
+        public void Advance(double now)
+        {
+            _hover.Advance(now);
+            _press.Advance(now);
+        }
+
+        /// <summary>The tint brightened by the hover, then darkened by the press</summary>
+        public Color4 Fill(Color4 tint) =>
+            Shade(Blend(tint, (float)(HoverBlend * _hover.Value)), (float)(PressShade * _press.Value));
+    }
+
     /// <summary>The drop shadow's blur, opacity and downward offset, in points</summary>
     public const double ShadowRadius = 10;
     public const double ShadowOpacity = 0.35;
@@ -36,6 +120,22 @@
     /// <summary>The dot's lowest opacity and the half period of its beat, in seconds</summary>
     public const double BeatLow = 0.35;
     public const double BeatHalf = 0.8;
+
+    /// <summary>How long the hover tint, the press, its release and the change between
+    /// the pause and play symbols take, in seconds</summary>
+    private const double HoverSeconds = 0.12;
+    private const double PressSeconds = 0.08;
+    private const double ReleaseSeconds = 0.16;
+    private const double SwapSeconds = 0.18;
+
+    /// <summary>How far hover brightens a button, and how far a press darkens and
+    /// shrinks it</summary>
+    private const double HoverBlend = 0.18;
+    private const double PressShade = 0.2;
+    private const double PressShrink = 0.08;
+
+    /// <summary>How much smaller a symbol is when it is fully faded out</summary>
+    private const double SwapShrink = 0.3;
 
     /// <summary>
     /// The surface margin around the pill, so the shadow is not cut
@@ -59,6 +159,10 @@
     private readonly double _textHeight;
     private Element _hovered = Element.None;
     private Element _pressed = Element.None;
+    private readonly ButtonFace _pauseButton = new ButtonFace();
+    private readonly ButtonFace _stopButton = new ButtonFace();
+    // 0 shows the pause symbol, 1 the play symbol
+    private readonly ButtonLevel _resume = new ButtonLevel();
     private CGPoint? _dragFrom;
     private CGPoint _dragOrigin;
     private double _beatStart;
@@ -88,6 +192,18 @@
     /// <summary>Whether the dot beats: recording, not paused, motion not reduced
     /// and the window open</summary>
     public bool Beats => !Paused && !Motion.Reduced && !IsClosed;
+
+    /// <summary>The button that shows the hover tint: the one under the pointer, or
+    /// none while a different one is held</summary>
+    public Element Lit => _pressed == Element.None || _pressed == _hovered ? _hovered : Element.None;
+
+    /// <summary>The button that looks held: the pressed one, while the pointer is
+    /// over it and a release would fire it</summary>
+    public Element Held => _pressed == Element.None ? Element.None : Lit;
+
+    /// <summary>Whether a button is on its way to another look on screen</summary>
+    private bool ButtonsMove => IsVisible && !IsClosed
+        && (_pauseButton.Running || _stopButton.Running || _resume.Running);
 
     /// <summary>The pill's frame on screen</summary>
     public CGRect PillFrame => new CGRect(
@@ -169,21 +285,36 @@
             PlaceAt(new CGPoint(Math.Round(center - (Layout.Width + 2 * ShadowPad) * LayoutScale / 2.0), Frame.Y));
         }
         // A pause change restarts the beat so resuming begins at full opacity rather than
-        // mid-fade.
-        if (paused != Paused) _beatStart = FrameClock.Now;
+        // mid-fade, and swaps the pause button's symbol.
+        if (paused != Paused)
+        {
+            _beatStart = FrameClock.Now;
+            _resume.Aim(paused ? 1 : 0, SwapSeconds);
+        }
         Paused = paused;
         NearLimit = nearLimit;
         Redraw();
-        // The beat needs frames driven only while Beats holds; IsAnimating keeps them running
-        // while the window is visible.
-        if (Beats) Animate();
+        // Frames are needed while Beats holds, and for the symbol swap, which also runs on
+        // entering the pause; IsAnimating keeps them running while the window is visible.
+        if (Beats || ButtonsMove) Animate();
     }
 
     /// <summary>
-    /// Keeps frames coming for the beat even when no other animation is running, but only while
-    /// shown.
-    /// </summary>
-    public override bool IsAnimating(double now) => base.IsAnimating(now) || (Beats && IsVisible);
+    /// Keeps frames coming for the beat and the buttons even when no other animation is running,
+    /// but only while shown.
+    /// </summary>
+    public override bool IsAnimating(double now) =>
+        base.IsAnimating(now) || (Beats && IsVisible) || ButtonsMove;
+
+    /// <summary>Sends both buttons toward the look the pointer state calls for</summary>
+    private void SyncButtons()
+    {
+        var changed = _pauseButton.Aim(Lit == Element.Pause, Held == Element.Pause);
+        changed |= _stopButton.Aim(Lit == Element.Stop, Held == Element.Stop);
+        if (!changed) return;
+        Redraw();
+        if (ButtonsMove) Animate();
+    }
 
     /// <summary>The dot's opacity at the time: a 1.6 second beat from full down
     /// to <see cref="BeatLow"/> and back, eased both ways; steady at full when
@@ -263,19 +394,14 @@
             PlaceAt(new CGPoint(_dragOrigin.X + m.Screen.X - from.X, _dragOrigin.Y + m.Screen.Y - from.Y));
             return;
         }
-        var element = ElementAt(m.Point);
-        if (element != _hovered)
-        {
-            _hovered = element;
-            Redraw();
-        }
+        _hovered = ElementAt(m.Point);
+        SyncButtons();
     }
 
     protected override void OnMouseLeave()
     {
-        if (_hovered == Element.None) return;
         _hovered = Element.None;
-        Redraw();
+        SyncButtons();
     }
 
     protected override void OnMouseDown(OverlayMouse m)
@@ -287,6 +413,9 @@
         {
             // A press on a button records it and never starts a drag.
             _pressed = element;
+            // A press can come without a move before it, so the hover is set here too.
+            _hovered = element;
+            SyncButtons();
             return;
         }
         // Start a drag from the bare pill only; the screen point is in screen
@@ -301,10 +430,15 @@
         // Releasing always ends a drag, whether or not one was started.
         _dragFrom = null;
         var pressed = _pressed;
+        var released = ElementAt(m.Point);
+        // The buttons are settled before the action runs, as the action may close the window or
+        // feed a new state.
         _pressed = Element.None;
+        _hovered = released;
+        SyncButtons();
         // The action fires only when the release lands on the same button that was pressed, so
         // dragging off a button cancels it.
-        if (pressed != Element.None && ElementAt(m.Point) == pressed) Press(pressed);
+        if (pressed != Element.None && released == pressed) Press(pressed);
     }
 
     protected override void Draw(ID2D1DeviceContext dc)
@@ -332,33 +466,56 @@
         Overlay.Draw.Text(dc, TimeText, TimeFormat, new CGPoint(time.X, time.Y),
             Overlay.Draw.White(Paused ? 0.6f : 1f), 10000, 1);
 
-        DrawButton(dc, Layout.Pause.OffsetBy(local.X, local.Y),
-            Paused ? Symbol.Play : Symbol.Pause,
-            Overlay.Draw.White(0.14f), _hovered == Element.Pause);
-        DrawButton(dc, Layout.Stop.OffsetBy(local.X, local.Y), Symbol.Stop,
-            Red, _hovered == Element.Stop);
-    }
-
-    /// <summary>A button is a tinted circle with the symbol drawn white over its
-    /// center; hover brightens the tint</summary>
-    private static void DrawButton(ID2D1DeviceContext dc, CGRect r, Symbol symbol, Color4 tint, bool hovering)
-    {
-        // Blend moves each channel, alpha included, 18% of the way toward 1, so the hover tint is
-        // lighter and more opaque.
-        var fill = hovering ? Blend(tint, 0.18f) : tint;
-        Overlay.Draw.Circle(dc, new CGPoint(r.MidX, r.MidY), r.Width / 2, fill);
+        var now = Now;
+        _pauseButton.Advance(now);
+        _stopButton.Advance(now);
+        _resume.Advance(now);
+
+        var pause = Layout.Pause.OffsetBy(local.X, local.Y);
+        DrawButton(dc, pause, _pauseButton, Overlay.Draw.White(0.14f));
+        // The two symbols cross-fade on a pause change; at rest only one of them is drawn.
+        var resume = _resume.Value;
+        DrawSymbol(dc, pause, Symbol.Pause, _pauseButton.Scale * SwapScale(1 - resume), 1 - resume);
+        DrawSymbol(dc, pause, Symbol.Play, _pauseButton.Scale * SwapScale(resume), resume);
+
+        var stop = Layout.Stop.OffsetBy(local.X, local.Y);
+        DrawButton(dc, stop, _stopButton, Red);
+        DrawSymbol(dc, stop, Symbol.Stop, _stopButton.Scale, 1);
+    }
+
+    /// <summary>A symbol's size at the given opacity: full when opaque</summary>
+    private static double SwapScale(double opacity) => 1 - SwapShrink * (1 - opacity);
+
+    /// <summary>A button is a tinted circle; hover brightens the tint, a press
+    /// darkens it and shrinks the circle about its center</summary>
+    private static void DrawButton(ID2D1DeviceContext dc, CGRect r, ButtonFace face, Color4 tint)
+    {
+        Overlay.Draw.Circle(dc, new CGPoint(r.MidX, r.MidY), r.Width / 2 * face.Scale, face.Fill(tint));
+    }
+
+    /// <summary>Draws a symbol in white over the center of a button, scaled about
+    /// that center</summary>
+    private static void DrawSymbol(ID2D1DeviceContext dc, CGRect r, Symbol symbol, double scale, double opacity)
+    {
+        if (opacity <= 0) return;
         var center = new CGPoint(r.MidX, r.MidY);
+        var white = Overlay.Draw.White((float)opacity);
         switch (symbol)
         {
             case Symbol.Stop:
                 // The 9×9 stop square is centered on the button with corners of radius 1.5.
-                Overlay.Draw.Fill(dc, new CGRect(center.X - 4.5, center.Y - 4.5, 9, 9), 1.5,
-                    Overlay.Draw.White(1));
+                Overlay.Draw.Fill(dc,
+                    new CGRect(center.X - 4.5 * scale, center.Y - 4.5 * scale, 9 * scale, 9 * scale),
+                    1.5 * scale, white);
                 break;
             // two bars 3 wide, 10 tall, the gap 2, top at center y - 5
             case Symbol.Pause:
-                Overlay.Draw.Fill(dc, new CGRect(center.X - 4, center.Y - 5, 3, 10), 1, Overlay.Draw.White(1));
-                Overlay.Draw.Fill(dc, new CGRect(center.X + 1, center.Y - 5, 3, 10), 1, Overlay.Draw.White(1));
+                Overlay.Draw.Fill(dc,
+                    new CGRect(center.X - 4 * scale, center.Y - 5 * scale, 3 * scale, 10 * scale),
+                    scale, white);
+                Overlay.Draw.Fill(dc,
+                    new CGRect(center.X + scale, center.Y - 5 * scale, 3 * scale, 10 * scale),
+                    scale, white);
                 break;
             case Symbol.Play:
                 using (var geometry = OverlayGraphics.Factory.CreatePathGeometry())
@@ -367,19 +524,29 @@
                     {
                         // A right-pointing triangle, 9 wide and 11 tall, shifted right of center
                         // so it looks optically centered.
-                        sink.BeginFigure(new Vector2((float)center.X - 3.5f, (float)center.Y - 5.5f), FigureBegin.Filled);
-                        sink.AddLine(new Vector2((float)center.X + 5.5f, (float)center.Y));
-                        sink.AddLine(new Vector2((float)center.X - 3.5f, (float)center.Y + 5.5f));
+                        var left = (float)(center.X - 3.5 * scale);
+                        var right = (float)(center.X + 5.5 * scale);
+                        var half = (float)(5.5 * scale);
+                        sink.BeginFigure(new Vector2(left, (float)center.Y - half), FigureBegin.Filled);
+                        sink.AddLine(new Vector2(right, (float)center.Y));
+                        sink.AddLine(new Vector2(left, (float)center.Y + half));
                         sink.EndFigure(FigureEnd.Closed);
                         sink.Close();
                     }
-                    using var glyph = dc.CreateSolidColorBrush(Overlay.Draw.White(1));
+                    using var glyph = dc.CreateSolidColorBrush(white);
                     dc.FillGeometry(geometry, glyph);
                 }
                 break;
         }
     }
 
+    /// <summary>Moves the colour channels toward black, keeping the alpha</summary>
+    private static Color4 Shade(Color4 c, float f) =>
+        new Color4(c.R * (1 - f), c.G * (1 - f), c.B * (1 - f), c.A);
+
+    /// <summary>Moves each channel, alpha included, toward 1, so the result is
+    /// lighter and more opaque</summary>
+
     private static Color4 Blend(Color4 c, float f) =>
         new Color4(c.R + (1 - c.R) * f, c.G + (1 - c.G) * f, c.B + (1 - c.B) * f, c.A + (1 - c.A) * f);
 }
